When packages fail validation, the upload ends with one general failure message. The validator knows exactly what is wrong, but its error texts reach neither the user nor the log. If no error names a file, no file is marked either, so there is nothing to act on.

Pass the reasons on. A failed file's status should carry them, and reasons that belong to no identifiable file should come with the final result of the upload. Long lists may be shortened on screen if the count left out is shown, but the log must hold every reason. Which files are marked, and the empty-batch message, stay as they are.

ValidatePackages runs a validator over the batch and gets a list of ValidationResult objects, each with its own Errors. Those errors are the only place where the actual cause is written down. The present loop reads ErrorMessage for one purpose, which is to let AppUtilities.TryExtractMatch take an id out of it. Once an id is found the loop breaks, and the text itself is thrown away.

What subscribers get instead is a FAILED status built from MessageTemplate048 and MessageTemplate007, the same pair whatever went wrong. The method then answers with a bool, PrepareAndValidate turns that into another bool, and PrepareBatch turns that into MessageTemplate048. By then the cause has been lost twice: once when the event is built, and again when the failure is reduced to true or false on its way up.

The worst case is a failed result from whose errors no id can be taken. The present code raises no event for it, yet HasFailures still makes the whole validation fail. The user sees an upload that stops with the general message and no file marked. The log is little better: the Fatal lines in PrepareAndValidate are fixed strings, one per stage, so they tell me which of the two validations failed but not why.

Take a package whose result has two errors, the first with an id in its text and the second saying "Origin is missing". Today the loop takes the id from the first, breaks, and reports MessageTemplate048 plus MessageTemplate007 for that id; "Origin is missing" appears nowhere. With the new lines the same single event goes out for the same id, but its message runs MessageTemplate048, the first error's text, "Origin is missing", MessageTemplate007.

Now take a package whose only error is "Title is empty", with no id in it. Today there is no event and PrepareBatch returns MessageTemplate048 alone. With the new lines there is still no event, because there is no id to address it to, but the returned FAILED result carries MessageTemplate048 followed by "Title is empty". The reason travels by the one route that is left.

That decides the shape of the change. The reasons have to get from ValidatePackages to the result that PrepareBatch returns, so a bool is no longer enough. I let ValidatePackages and PrepareAndValidate return an ExportResult2, with null meaning success. This is the convention ConfirmPropertyChanges already follows at the end of PrepareBatch, so the call there becomes a plain null test. An out parameter next to the bool would also work, but it would leave two values that must agree. A field holding the last reasons would have to be cleared between runs.

I considered raising one event per error, or one for every id found in a result. Both would change which files get marked and how often, and a status handler may well rely on getting one failure per package. So the rule for finding the id stays exactly as it is: the first message that yields one names the package. All reasons of that result go under that id, including those whose text has none, since they describe the same package. I move the search into FindPackageId so that the loop reads as collect, log, report.

When some packages are named and others are not, the two groups stay apart. Named packages get their reasons with their own status, and the returned result lists only the reasons that had no file to go to. If every failed package is named, the returned message is MessageTemplate048 alone, as today. Repeating the per-file reasons in the final message would only make it longer.

A batch with a shared mistake can produce the same sentence many times, so I remove duplicates inside each result and again over the unnamed reasons. Blank error texts are skipped as well, since they would only add empty parts to the message. If a failed result has nothing but blank texts, the outcome falls back to what happens now: the general pair for a named package, and MessageTemplate048 for an unnamed one.

Length needs a limit too, because these messages probably end up in a small piece of the user interface. I show at most five reasons per message, held in MaxShownReasons, and follow them with the number left out. Eight reasons give five texts and then "(+3)". Cutting the list silently would be worse than showing none, since someone would fix five things and expect the upload to pass. The plus sign and number also need no translation.

The limit must not apply to the log, or the full list would exist nowhere. ReportStatus does log a failed target, but only with the shortened message, and an unnamed package never reaches it. So ValidatePackages writes all reasons of each failed result with FileLogger.Error before it decides where they go. The Fatal lines stay where they are and still say which stage stopped the run.

The reason text goes into FormattedMessage as an argument to "{0}" and not as the format itself. A validation message can easily quote a value with braces in it, and braces in a format string may be read as placeholders. I am inferring from the constructor's two parameters that it formats in the usual way; that is worth a quick check, along with how CreateFromMessagesArray separates its parts, because the reasons are now parts of that array.

Some things hold still on purpose. An empty batch has no reasons, so it keeps its Fatal line and returns MessageTemplate048 directly. The order is the same: PackageFileValidator, then ExportPackages, then ConfigFileValidator, with a failure in the first still preventing the export. UploadPresenterBase calls Process and subscribes to the status and message events; none of those signatures move, so it only receives fuller messages. The texts come straight from the validators and may contain the id they are matched on, so some may deserve better wording later.

Tests should pin down the routes. A named package with two errors gives exactly one FAILED status for its id, with both texts in order. An unnamed one gives no event and a returned result that contains its text. A mixed batch keeps the named reasons out of the returned result. Eight distinct reasons give five and "(+3)" in the message and all eight in the log, while five give no count at all. Finally, a valid batch returns null from both validations and goes on to the confirmation step.

@@ -7,7 +7,8 @@
  * of property changes, handed to the request builder. A non-null ExportResult2 from any step ends
  * the run, and Reset clears the batch and notifies subscribers both when preparation stops and
  * after the base Upload sends. Status and per-file messages reach subscribers through two delegate
- * fields updated by compare-and-swap loops.
+ * fields updated by compare-and-swap loops. When validation fails, its reasons go out with the
+ * status of the file they name, or with the result of the run when they name none.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using static TalbeZa.Core.SharedCommands.MessageBoxCommands;
@@ -38,6 +39,11 @@
     /// </summary>
     protected readonly SessionState batch;
 
+    /// <summary>
+    /// Largest number of validation reasons shown in one message; the log always gets all of them.
+    /// </summary>
+    const int MaxShownReasons = 5;
+
     #endregion
 
     #region NOtifications
@@ -224,7 +230,9 @@
     /// <summary>
     /// Runs the upload of the context: loads it, checks it, exports each model and drawing into a
     /// package of the batch, validates and exports the packages, and sends them. A check or step
-    /// that gives a result stops the upload with that result, and the batch is cleared.
+    /// that gives a result stops the upload with that result, and the batch is cleared. When
+    /// packages fail validation, the reasons are part of the status reported for their file; the
+    /// reasons of packages that cannot be tied to a file are part of the returned result.
     /// </summary>
     public ExportResult2 Process(T context)
     {
@@ -349,10 +357,12 @@
             package.ProjectOffset = entry.Extents;
         }
 
-        // An empty batch and any validation failure give the same generic failure message.
-        if (!PrepareAndValidate(context))
-        {
-            return ExportResult2.CreateWithFlag(ExportStatus.FAILED, MessageCatalog.MessageTemplate048, false, string.Empty);
+        // An empty batch gives the general failure message alone; a validation failure adds the
+        // reasons that could not be reported for a file.
+        result = PrepareAndValidate(context);
+        if (result != null)
+        {
+            return result;
         }
 
         // A null from ConfirmPropertyChanges, when nothing was recorded or the user accepted, lets
@@ -490,40 +500,104 @@
     /// </summary>
     /// <param name="packages">List of packages to be validated.</param>
     /// <param name="validator">Validator instance used for validation rules.</param>
-    /// <returns>True if validation succeeds, false otherwise.</returns>
-    bool ValidatePackages(List<ExportPackage> packages, ValidatorBase<ExportPackage> validator)
+    /// <returns>Null if validation succeeds, otherwise the FAILED result that ends the upload.</returns>
+    ExportResult2 ValidatePackages(List<ExportPackage> packages, ValidatorBase<ExportPackage> validator)
     {
         ArgumentGuard.RequireNotNull(validator, StringTable.kjf(1874095001), StringTable.kjf(1874094985));
         List<ValidationResult> results = ValidatorExtensions.ValidateAll(validator, packages);
+        List<string> unnamedReasons = new List<string>();
 
         foreach (ValidationResult result in results)
         {
             if (result.IsValid)
                 continue;
-            // The first error message from which TryExtractMatch takes an id names the package,
-            // and the remaining errors of that result are skipped.
-            string id = null;
-            foreach (ValidationFailure error in result.Errors)
-            {
-                if (AppUtilities.TryExtractMatch(error.ErrorMessage, ref id))
-                {
-                    break;
-                }
-            }
-
-            // A failed result with no extractable id raises no event, but it still makes the
-            // return value below false.
-            if (!string.IsNullOrEmpty(id))
-            {
-                var response = ExportResult2.CreateWithFlag(ExportStatus.FAILED,
-                    MessageCatalog.CreateFromMessagesArray(new MessageCatalog.IMessage[] { MessageCatalog.MessageTemplate048, MessageCatalog.MessageTemplate007 }),
-                    false, string.Empty);
-                ReportStatus(new StatusEventArgs(response, id, string.Empty));
-            }
-        }
-
-        // True only when no result in the list has failures.
-        return !ValidatorExtensions.HasFailures(results);
+
+            // Everything is logged here, because a message shows only the first few reasons.
+            List<string> reasons = CollectReasons(result);
+            if (reasons.Count > 0)
+            {
+                FileLogger.Error(string.Join(Environment.NewLine, reasons), null);
+            }
+
+            // Without an id there is no file to raise an event for, so the reasons are kept for
+            // the returned result.
+            string id = FindPackageId(result);
+            if (string.IsNullOrEmpty(id))
+            {
+                unnamedReasons.AddRange(reasons);
+                continue;
+            }
+
+            ReportStatus(new StatusEventArgs(
+                CreateValidationFailure(reasons, MessageCatalog.MessageTemplate007), id, string.Empty));
+        }
+
+        // Null only when no result in the list has failures. Several packages can fail for the
+        // same reason, which is then shown once.
+        return ValidatorExtensions.HasFailures(results)
+            ? CreateValidationFailure(unnamedReasons.Distinct().ToList(), null)
+            : null;
+    }
+
+    /// <returns>The id that names the failed package, or null if no error contains one.</returns>
+    static string FindPackageId(ValidationResult result)
+    {
+        // The first error message from which TryExtractMatch takes an id names the package.
+        string id = null;
+        foreach (ValidationFailure error in result.Errors)
+        {
+            if (AppUtilities.TryExtractMatch(error.ErrorMessage, ref id))
+            {
+                break;
+            }
+        }
+
+        return id;
+    }
+
+    /// <returns>The distinct, non-blank error texts of the result, in their order.</returns>
+    static List<string> CollectReasons(ValidationResult result)
+    {
+        return result.Errors
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a FAILED result from the general failure message, the reasons and an optional
+    /// closing message.
+    /// </summary>
+    static ExportResult2 CreateValidationFailure(List<string> reasons, MessageCatalog.IMessage closing)
+    {
+        if (reasons.Count == 0 && closing == null)
+        {
+            return ExportResult2.CreateWithFlag(ExportStatus.FAILED, MessageCatalog.MessageTemplate048, false, string.Empty);
+        }
+
+        List<MessageCatalog.IMessage> messages = new List<MessageCatalog.IMessage>();
+        messages.Add(MessageCatalog.MessageTemplate048);
+        foreach (string reason in reasons.Take(MaxShownReasons))
+        {
+            // Passed as an argument, so braces in the text are not read as placeholders.
+            messages.Add(new MessageCatalog.FormattedMessage("{0}", new object[] { reason }));
+        }
+
+        // Example: 8 reasons show the first 5 and then "(+3)".
+        int hidden = reasons.Count - MaxShownReasons;
+        if (hidden > 0)
+        {
+            messages.Add(new MessageCatalog.FormattedMessage("(+{0})", new object[] { hidden }));
+        }
+
+        if (closing != null)
+        {
+            messages.Add(closing);
+        }
+
+        return ExportResult2.CreateWithFlag(ExportStatus.FAILED,
+            MessageCatalog.CreateFromMessagesArray(messages.ToArray()), false, string.Empty);
     }
 
     /// <summary>
@@ -559,37 +633,36 @@
         FileLogger.Debug(StringTable.kjf(1874094541) + key + StringTable.kjf(1874094571) + value + StringTable.kjf(1874094494) + element.Project.DrawingExternalId, null);
     }
 
-    bool PrepareAndValidate(UploadContext element)
+    /// <returns>Null when all packages are valid and exported, otherwise the result that ends the upload.</returns>
+    ExportResult2 PrepareAndValidate(UploadContext element)
     {
         // A count is never negative, so this catches an empty batch, for example when there were
         // no model files and every related view was dropped.
         if (batch.Handles.Count <= 0)
         {
             FileLogger.Fatal(StringTable.kjf(1874094525), null);
-            return false;
+            return ExportResult2.CreateWithFlag(ExportStatus.FAILED, MessageCatalog.MessageTemplate048, false, string.Empty);
         }
 
         // Validation runs on both sides of ExportPackages: PackageFileValidator before the
         // packages are written to exportLocation, and ConfigFileValidator after.
-        if (!ValidatePackages(
-            batch.Handles,
-            new PackageFileValidator()))
+        ExportResult2 failure = ValidatePackages(batch.Handles, new PackageFileValidator());
+        if (failure != null)
         {
             FileLogger.Fatal(StringTable.kjf(1874094463), null);
-            return false;
+            return failure;
         }
 
         ExportPackages();
 
-        if (!ValidatePackages(
-           batch.Handles,
-           new ConfigFileValidator()))
+        failure = ValidatePackages(batch.Handles, new ConfigFileValidator());
+        if (failure != null)
         {
             FileLogger.Fatal(StringTable.kjf(1874094339), null);
-            return false;
-        }
-
-        return true;
+            return failure;
+        }
+
+        return null;
     }
 
     void ExportPackages()
